The example price on the dungeon help's Chests page only lines up when it has exactly two digits. The number starts at a fixed spot to the left of the Cost sprite, so a longer price would print over the sprite and a single digit would float away from it. There is also no sensible result for a chest that costs nothing. The price should sit against the sprite whatever its digit count, and a price of zero or less should show neither number nor sprite. The page must look the same for today's price of 75.

The Chests tooltip is a composite that holds a list of entries and, laid over it, a Cost sprite and a small price text. The sprite and the text are siblings of the list, both aligned TopLeft, and both are positioned by nothing except their padding. The sprite gets left 92 and top 14, and the text gets left 80 and top 11.

Those two left offsets are where the weakness lies. They are 12 pixels apart, and that gap fits the literal "75" and nothing else. The relation between the number and the sprite is not expressed in the code at all. It is the result of someone picking 80 by hand for a two-character string, and the comment above the sprite can only describe the outcome.

Because the text is anchored by its left edge, any change in length shows up on the right, which is exactly where the sprite is. A third digit has nowhere to go but over the Cost sprite. A single digit still starts at 80 and leaves an empty gap before 92. Whoever changes the example price has to know that a second number further up or down must change with it, and nothing in the code enforces that.

The other gap is a price that is no price. The text is a string literal, so the code has no notion of its value. Writing "0" there would draw a zero in CostComponent.CostExpensiveColor beside a Cost sprite, which tells the player that a free chest is too expensive. A negative number would be worse, since the minus sign would take up a character as well.

I want the text anchored by its right edge instead. The sprite stays where it is, and the text's left offset follows from how many digits it has. The existing offsets already give me the scale: two digits fill 12 pixels, so each digit gets 6. The left offset is then CostSpriteLeft minus the text length times PriceDigitWidth.

For the present price this gives the present layout. "75" has two characters, so the offset is 92 minus 12, which is 80, the same value that is written there now. The top offsets stay 11 and 14, the font and colour stay the same, and the sprite is still added before the text, so the drawing order does not change either.

Take 120 as the second example. Under the present lines the text would start at 80 and, at 6 pixels a digit, run to 98, which covers the first 6 pixels of the sprite. With the computed offset it starts at 74 and ends at 92, where the sprite begins. A price of 5 would now start at 80 and end at 86, leaving 6 pixels of nothing. With the computed offset it starts at 86 and again ends at 92.

The most obvious alternative is to align the text to the right or to put text and sprite in a horizontal list. Either might be neater, but both lean on layout options that this tooltip does not use yet, and a list would also have to reproduce the 3-pixel vertical offset between text and sprite. Measuring the rendered text would be the most exact option, but I would have to rely on the text widget having a size before the single layout refresh, and that is probably not the case. Counting digits needs nothing beyond the padding call that is already used here.

The cost of counting is the assumption that digits in the tiny font are equally wide. The current gap of 12 pixels for two digits supports 6 per digit, but it does not prove it, and a narrow 1 may leave a pixel or so of slack. That still has to be checked against the font. The error would be a slightly wider gap and not an overlap, provided no digit is wider than 6, so it is an acceptable one for a help page.

The price becomes an int constant, ExampleChestPrice, instead of a string. That makes the zero-or-less test natural and keeps stray text out of the label. I considered throwing for a negative value, but this is an illustration on a help page, and refusing to open the page over it would be out of proportion. Zero and negative prices therefore get the same treatment: nothing to pay, so neither the sprite nor the number is added. The list of entries is added before that and is not affected.

The upper end needs no clamp to stay inside the tooltip. The longest positive int has ten digits, which takes 60 pixels and puts the text at left 32, still well within a 114-pixel list. A price that long would probably run across the first entry's label, but no digit rule can make room there. Three or four digits start at 74 and 68, which is the range that an example price might plausibly reach.

Splitting the work in two keeps the tooltip builder readable. AddExamplePriceWidgets decides whether there is a price and adds both widgets, and GetPriceTextLeft holds only the arithmetic. The first takes the price as a parameter and does not read the constant directly, so the zero check is a real branch on an argument and not a comparison between constants. It also takes the sprite sheet that the tooltip builder passes in, so that asset is not loaded a second time; the tiny font is loaded only once there is a price to write.

Several comments stop being true and have to follow. The summary of the chests method speaks of three things and of a "75" label, which holds only when there is a price to show. The class summary says that the class keeps no fields, so it should speak of instance fields now that there are constants. The comment that describes the text as 12 pixels left of the sprite gives way to one that states the rule. For the rest of the program nothing moves: the game registers this screen through its parameterless constructor, a test checks for its type, and everything I introduce is private.

A test worth having would pin the offsets: 86 for one digit, 80 for two and 74 for three, with the Cost sprite at 92 in every case. A second would pin that prices of 0 and -1 add nothing to the composite beyond the entry list. Since both helpers are private, such a test would have to go through the widget tree or through a small change in visibility, and I would leave that choice to whoever writes it. The case that matters most is 75 landing on 80, because that is what guarantees that players see the same page as before.

@@ -2,8 +2,10 @@
  * Builds the dungeon help page as a menu of four entries. Each entry pairs a label widget with a
  * tooltip widget, and the menu sits on the book's first page inside a titled frame. The Chests,
  * Pickups and Monsters tooltips are built by hand from sprite-sheet sprites and localized text
- * keys. Back has a plain text tooltip and is the only entry with an action. OnEnter builds the
- * whole tree, refreshes its layout once and installs it as the screen's root.
+ * keys. The Chests tooltip also shows an example price, placed by its number of digits and left
+ * out when there is nothing to pay. Back has a plain text tooltip and is the only entry with an
+ * action. OnEnter builds the whole tree, refreshes its layout once and installs it as the
+ * screen's root.
  */
 #region Using Directives
 
@@ -33,10 +35,23 @@
 namespace Overburdened.Screens
 {
     /// <summary>
-    /// Keeps no fields of its own; every widget is created again each time OnEnter runs.
+    /// Keeps no instance fields of its own, only layout constants; every widget is created again
+    /// each time OnEnter runs.
     /// </summary>
     public class HelpDungeonMenuScreen : MenuScreen
     {
+        // The price shown as an example in the Chests tooltip. Zero or less shows no price.
+        private const int ExampleChestPrice = 75;
+
+        // Position of the Cost sprite inside the Chests tooltip.
+        private const int CostSpriteLeft = 92;
+        private const int CostSpriteTop = 14;
+
+        // The price text sits 3 pixels higher than the Cost sprite and ends at its left edge.
+        // Each digit of the tiny font is given 6 pixels.
+        private const int PriceTextTop = 11;
+        private const int PriceDigitWidth = 6;
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -88,9 +103,9 @@
         #region Private Methods
 
         /// <summary>
-        /// The tooltip is a wrap-content composite holding three things: a 114-pixel-wide list of
-        /// three entries spaced 4 pixels apart, a Cost sprite and a "75" label. All three entry
-        /// sprites use ChestComponent.BorderColor.
+        /// The tooltip is a wrap-content composite holding a 114-pixel-wide list of three entries
+        /// spaced 4 pixels apart and, when ExampleChestPrice is above zero, a Cost sprite with the
+        /// price to its left. All three entry sprites use ChestComponent.BorderColor.
         /// </summary>
         private Widget CreateChestsTooltipWidget()
         {
@@ -128,29 +143,8 @@
             }, "HelpChestsTooltip3"));
 
             rootWidget.Add(entriesListWidget);
-            // The Cost sprite and the text below are both aligned TopLeft and placed only by
-            // padding. The sprite sits at left 92, top 14, and the text at left 80, top 11, which
-            // is 12 pixels left of and 3 above the sprite.
-            rootWidget.Add(new SpriteWidget(new SpriteComponent(spriteSheet, "Cost"))
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft,
-                Padding = Padding.ForTopLeft(92, 14)
-            });
-
-            Asset<SpriteFont> tinyFontAsset = Assets.Load<SpriteFont>(AssetPaths.Fonts.FontTinyXml);
-            // The literal "75" is drawn in the tiny font with CostComponent.CostExpensiveColor and
-            // is not read from a localization key.
-            rootWidget.Add(new TextWidget(new SpriteTextComponent(tinyFontAsset, "75",
-                new Instance()
-                {
-                    Color = CostComponent.CostExpensiveColor
-                }))
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.TopLeft,
-                Padding = Padding.ForTopLeft(80, 11),
-            });
+            // Added after the list, as an overlay that the list's own layout does not know about.
+            AddExamplePriceWidgets(rootWidget, spriteSheet, ExampleChestPrice);
 
             return rootWidget;
         }
@@ -210,12 +204,55 @@
         }
 
         /// <summary>
+        /// Adds the Cost sprite and the price to its left. Both are aligned TopLeft and placed only
+        /// by padding. A price of zero or less means there is nothing to pay, so neither is added.
+        /// </summary>
+        private static void AddExamplePriceWidgets(CompositeWidget rootWidget, Asset<SpriteSheet> spriteSheet, int price)
+        {
+            if (price <= 0)
+            {
+                return;
+            }
+
+            rootWidget.Add(new SpriteWidget(new SpriteComponent(spriteSheet, "Cost"))
+            {
+                AutoRefreshLayout = false,
+                Alignment = Alignment.TopLeft,
+                Padding = Padding.ForTopLeft(CostSpriteLeft, CostSpriteTop)
+            });
+
+            Asset<SpriteFont> tinyFontAsset = Assets.Load<SpriteFont>(AssetPaths.Fonts.FontTinyXml);
+            // The price is drawn in the tiny font with CostComponent.CostExpensiveColor and is not
+            // read from a localization key.
+            String priceText = price.ToString();
+            rootWidget.Add(new TextWidget(new SpriteTextComponent(tinyFontAsset, priceText,
+                new Instance()
+                {
+                    Color = CostComponent.CostExpensiveColor
+                }))
+            {
+                AutoRefreshLayout = false,
+                Alignment = Alignment.TopLeft,
+                Padding = Padding.ForTopLeft(GetPriceTextLeft(priceText), PriceTextTop),
+            });
+        }
+
+        /// <summary>
         /// Supplies Color.White as the border color for entries that need no tinted border, as the
         /// pickup entries do.
         /// </summary>
         private Widget CreateSimpleTooltipEntryWidget(String spriteKey, String labelKey)
         {
             return CreateSimpleTooltipEntryWidget(spriteKey, labelKey, Color.White);
+        }
+
+        /// <summary>
+        /// Left offset at which the price text ends at the Cost sprite, whatever its length. Two
+        /// digits start at 80, three at 74.
+        /// </summary>
+        private static int GetPriceTextLeft(String priceText)
+        {
+            return CostSpriteLeft - priceText.Length * PriceDigitWidth;
         }
 
         #endregion
